The reservation check cannot be used when an agent edits an existing schedule entry: that entry always overlaps its own time range, so the check reports a conflict. Callers should be able to name one entry to leave out, while requests without it behave as now.

GetReservations reads agentid, date1 and date2 and counts schedule rows for that agent that overlap the range. Overlap means enddate is after date1 and date is before date2. Entries whose type has agentavailable = 1 and entries with status 1 are skipped. Any matching row gives "0", and none gives "1". When an agent edits an entry that already exists and keeps its times, that same row still meets every condition. The answer is therefore "0" even when nothing else is booked, so the check is useless on an edit screen.

I want an optional request value, excludeid, that names one scheduleid to leave out. The method builds its SQL in place with named parameters, so the simplest fit is to append " AND htblschedule.scheduleid <> @sid" only when excludeid is present. The parameter array then grows from three to four. I could filter rows in memory after the query, but the method only looks at Rows.Count and never reads scheduleid, so letting the database do the filtering keeps that shape. When excludeid is missing or empty, the SQL and the three parameters stay exactly as they are today, so existing callers get the same result.

excludeid is parsed with int.Parse, the same as agentid. A malformed value throws inside the try, gets logged, and comes back as Error with the exception message, just as a bad agentid does. An empty string counts as absent. I will extend the summary and the comment above the query to mention the new exclusion, so that neither leaves it out.

Example: suppose schedule entry 42 is the agent's only entry and runs from 10:00 to 11:00, and the range asked for is 10:00–11:00. Without excludeid, 42 overlaps and the result is "0", both today and after the change. With excludeid=42, 42 is filtered out and the result becomes "1". If a second entry overlaps as well, the result stays "0". Tests should cover both cases and a malformed excludeid that yields Error.

@@ -27,7 +27,8 @@
         /// Reads agentid, date1 and date2 from the request. The dates must match the current user's
         /// DateFormat followed by a space and 24-hour HH:mm, parsed with the invariant culture, or
         /// ParseExact throws and the catch reports the error. The method writes "0" when at least
-        /// one matching schedule row exists and "1" when none does.
+        /// one matching schedule row exists and "1" when none does. When excludeid is given, the
+        /// schedule entry with that id is left out of the check.
         /// </summary>
         internal static void GetReservations()
         {
@@ -40,14 +41,20 @@
                 // A booking counts if it overlaps the range from date1 to date2, including one
                 // lying wholly between or exactly on the two bounds. A booking that only touches
                 // a bound does not match. Schedule types marked agentavailable = 1
-                // and entries with status 1 are ignored.
+                // and entries with status 1 are ignored. The entry named by an optional excludeid
+                // is ignored too, so an entry being edited does not collide with itself.
+                string excludeRaw = HttpContext.Current.Request["excludeid"];
+                bool hasExclude = !String.IsNullOrEmpty(excludeRaw);
                 string sql = "SELECT htblschedule.scheduleid FROM htblscheduletypes INNER JOIN htblschedule ON htblscheduletypes.typeid = htblschedule.typeid\r\n" +
                                     "WHERE (htblscheduletypes.agentavailable <> 1) AND (htblschedule.createdby = @aid) AND ((htblschedule.enddate > @date1) \r\n" +
-                                    "AND (htblschedule.date < @date2)) AND htblschedule.status <> 1";
-                IDbDataParameter[] sqlParameters = new IDbDataParameter[3];
+                                    "AND (htblschedule.date < @date2)) AND htblschedule.status <> 1" +
+                                    (hasExclude ? " AND htblschedule.scheduleid <> @sid" : "");
+                IDbDataParameter[] sqlParameters = new IDbDataParameter[hasExclude ? 4 : 3];
                 sqlParameters[0] = DB.NewDBParameter("@aid", aid);
                 sqlParameters[1] = DB.NewDBParameter("@date1", dt1);
                 sqlParameters[2] = DB.NewDBParameter("@date2", dt2);
+                if (hasExclude)
+                    sqlParameters[3] = DB.NewDBParameter("@sid", int.Parse(excludeRaw));
                 // Only the row count is used; the selected scheduleid values are never read.
                 DataTable dt = DB.ExecuteDataset(sql, true, sqlParameters);
                 if (dt.Rows.Count > 0)
